In the payload classes, setting `encrypted` to true or choosing an `encoding` has no effect on the written manifest unless the matching `Specified` flag is also set. Forget the flag and the attribute vanishes silently, so the manifest reads back with `encrypted` false or the default encoding. A meaningful value assigned to either property should reach the XML on its own. Callers that set the flags themselves must get the output they get today, including turning an attribute off afterwards, and a false or default value assigned without the flag should still be left out.

Both payload classes use the serializer's Specified convention. `encrypted` is a plain auto-property with a separate `encryptedSpecified` next to it, and `encoding` has `encodingSpecified`. XmlSerializer looks at the flag, not at the value, when it decides whether to write the attribute. Nothing connects the two properties, so assigning the value leaves the flag at false and the value never leaves memory. There is no exception and no warning; the object looks right in a debugger and the XML is wrong.

Take a `TdoTypeReferenceValuePayload` built with `uri = "0.payload"` and `encrypted = true`, and no flag. Today `encryptedSpecified` is false, the element is written with its `uri` but without an `encrypted` attribute, and reading it back gives `encrypted == false`. With the setter raising the flag, the same object writes `encrypted="true"` and reads back as true. Encoding has the same fault: any `EncodingType` other than the default is dropped today and comes back as the default value.

The fix belongs in the value setters. When `encrypted` is assigned true, its setter also sets `encryptedSpecified`; when `encoding` is assigned something other than `default(EncodingType)`, its setter sets `encodingSpecified`. That needs backing fields, which I name in the xsd manner, `encryptedField` and `encodingField`. They are private, so the serializer ignores them, and the public names, types and attributes stay as they are.

I considered deriving the flag in its getter instead, so that `encryptedSpecified` would answer true whenever `encrypted` is true. That would take away something callers can do now: hold a true value and still leave the attribute out by setting the flag to false. With the setter approach the flag stays an ordinary settable property, and whichever assignment comes last decides. The program has a caller that relies on that sort of control: TDF.cs creates the base64 payload and then assigns `encryptedSpecified = encrypted`. For true it sets a flag that is already set, and for false it leaves it off, so its manifests do not change.

I also considered raising the flag on every assignment, whatever the value. It is simpler, but it would start writing `encrypted="false"` for code that assigns false and never touches the flag. An absent attribute already reads back as false, so nothing is lost by leaving it out, and I do not want existing output to grow attributes. The same reasoning covers the default encoding. Someone who wants a false or default value written explicitly can still set the flag, exactly as now.

Reading needs some care because the serializer goes through the same setters. For `encrypted="false"` it sets the flag itself and assigns false; the setter never clears the flag, so the order of those two steps does not matter and the attribute survives a round trip. That is why the setter only ever raises the flag. The price is one small edge: assigning true and then false on the same object leaves the flag raised, so the attribute is written as false. That is accurate, and it reads back the same as an absent one.

The summaries on `encryptedSpecified` in the base64 payload and on `encodingSpecified` describe only reading as something that sets the flag, so both need a sentence about assignment. TDFv2.cs also builds reference payloads; it probably sets the flags alongside the values, in which case nothing changes for it, but that still has to be checked. If it assigns a non-default encoding without the flag, its manifests will now carry the attribute, which is the outcome we want.

Tests should serialise each payload class with `encrypted = true` and no flag, and check both the attribute and the value read back. They should also pin that false without the flag writes nothing, that clearing the flag after assigning true still omits the attribute, and that an explicit `encrypted="false"` survives reading and writing. For `encoding`, a non-default value should round-trip without its flag, and the default should stay out unless the flag is set.

@@ -93,6 +93,8 @@
     [XmlType(Namespace = Schema.Namespace)]
     public partial class TdoTypeBase64BinaryPayload
     {
+        private bool encryptedField;
+
         [XmlAttribute(Form = XmlSchemaForm.Qualified)]
         public string filename { get; set; }
 
@@ -100,11 +102,21 @@
         public string mediaType { get; set; }
 
         [XmlAttribute(Form = XmlSchemaForm.Qualified)]
-        public bool encrypted { get; set; }
+        public bool encrypted
+        {
+            get { return encryptedField; }
+            set
+            {
+                encryptedField = value;
+                if (value)
+                    encryptedSpecified = true;
+            }
+        }
 
         /// <summary>
         /// Specified pattern: encrypted is written only when this is true, and reading sets it when
-        /// the attribute is present.
+        /// the attribute is present. Assigning true to encrypted sets it as well; clear it
+        /// afterwards to leave the attribute out.
         /// </summary>
         [XmlIgnore]
         public bool encryptedSpecified { get; set; }
@@ -116,6 +128,9 @@
     [XmlType(Namespace = Schema.Namespace)]
     public partial class TdoTypeReferenceValuePayload
     {
+        private bool encryptedField;
+        private EncodingType encodingField;
+
         [XmlAttribute(Form = XmlSchemaForm.Qualified, DataType = "anyURI")]
         public string uri { get; set; }
 
@@ -123,7 +138,16 @@
         public string mediaType { get; set; }
 
         [XmlAttribute(Form = XmlSchemaForm.Qualified)]
-        public bool encrypted { get; set; }
+        public bool encrypted
+        {
+            get { return encryptedField; }
+            set
+            {
+                encryptedField = value;
+                if (value)
+                    encryptedSpecified = true;
+            }
+        }
 
         [XmlIgnore]
         public bool encryptedSpecified { get; set; }
@@ -132,11 +156,21 @@
         public string filename { get; set; }
 
         [XmlAttribute(Form = XmlSchemaForm.Qualified)]
-        public EncodingType encoding { get; set; }
+        public EncodingType encoding
+        {
+            get { return encodingField; }
+            set
+            {
+                encodingField = value;
+                if (value != default(EncodingType))
+                    encodingSpecified = true;
+            }
+        }
 
         /// <summary>
         /// Specified pattern for encoding: the attribute is written only when this is true, and
-        /// reading sets it when the attribute is present.
+        /// reading sets it when the attribute is present. Assigning a non-default encoding sets it
+        /// as well; the default value is written only when this is set explicitly.
         /// </summary>
         [XmlIgnore]
         public bool encodingSpecified { get; set; }
